The chart trackball only positions itself once per chart. If the first layout happens before the forecast has arrived, with an empty or unset items source, the behaviour marks itself as done and never places the trackball or moves the zoom window once points appear. An unset source even throws. When a new set of weather points replaces the old one, the old trackball and zoom placement stay. The index callback may also stay silent because the index number has not changed. Positioning should wait for real points and start over whenever the series' points change.

Today `OnLayoutUpdated` does its placement work behind a single `trackballInitialized` flag. On the first layout it reads the first series' `ItemsSource`, casts it to `WeatherChartData` and runs the selection logic. It then sets the flag to true whatever the outcome. After that, only the one pending `Show` call for `initialWeather` can run, and it clears `initialWeather` so it never repeats. Nothing ever sets the flag back to false. The placement therefore belongs to whatever the series held at the very first layout, and the behaviour never looks at the data again.

That causes two problems. The first is timing. The behaviour is added to `chart.Behaviors` when the chart is built, probably before the weather request has finished. If the first layout sees an empty list, `SingleOrDefault` returns null and `weatherData.Count > 1` is false. Nothing is shown, yet `trackballInitialized` becomes true. When the 48 forecast points arrive later, the flag is already set, `initialWeather` is null, and neither branch does anything. The trackball never reaches the zero-offset point and the zoom window stays where it was. If `ItemsSource` is still null at that first layout, `Cast` throws outright.

The second problem is replacement. When the forecast is refreshed and the series gets a new list, the old placement stays. The zoom position was computed from the old list's index and count. The `dataIndex` field still holds the index last reported to `OnDataIndexChanged`. If the trackball sits at the same index in the new list, `DrawLabel` sees no difference and does not call back. The consumer keeps showing a point from the old data.

What I want is for the behaviour to remember which points it positioned for. Each layout should compare the current points against that snapshot. If they differ, the behaviour starts over. Positioning should only count as done once there is at least one point to work with.

I am adding a small helper, `GetWeatherData`, that reads the first series' `ItemsSource` and returns it as a list. It returns an empty list when the source is null. That replaces the inline cast at the top of `OnLayoutUpdated`, which now runs on every layout rather than only the first. A new field, `positionedData`, holds the list used for the last successful initialisation. It is assigned next to `trackballInitialized = true`. Because `GetWeatherData` always builds a fresh list with `ToList`, the stored list is a snapshot. A source collection that is changed in place, such as an observable collection that is cleared and refilled, still compares as different from it.

The comparison uses `SequenceEqual` with the default comparer. If `WeatherChartData` does not override equality, which is probably the case, this compares references. A refreshed forecast built from new objects then counts as new data even when the values match. For a fresh download I think that is correct, because the zero-offset point and "now" have probably moved anyway. The cost is one list copy and one linear comparison per layout. For forecast-sized series of tens of points that is small next to what a layout already does.

When a difference is found, a new `ResetPosition` method clears `trackballInitialized`, `initialWeather` and the snapshot. It also sets `dataIndex` back to -1, so the next drawn label reports its index even if the number matches the old one. It puts `Chart.PrimaryAxis.ZoomPosition` back to 0. The initialisation only writes `ZoomPosition` when `forecastPosition` is greater than zero. Without that reset, new data with the zero-offset point at index 0 or 1, or with no such point, would inherit a window scrolled for the old data. The chart's initial state before any placement is probably position 0, so resetting to it makes a replacement look like a first load.

The initialisation guard becomes `!trackballInitialized && weatherData.Count > 0`. With an empty list the layout does nothing and the flag stays false, so a later layout that finds points still runs the full selection. A list with exactly one point still initialises. If that point has no zero offset, nothing is shown, which is the same as now. The difference is that the behaviour still notices when that point is replaced later. I keep the selection logic itself untouched, including `SingleOrDefault` and its throw on duplicate zero offsets, the `showLatestOffset` handling and the zoom formula. The task is about when placement happens, not how the point is chosen.

I considered a simpler alternative. I could compare only the `ItemsSource` reference, or only `Count`. A reference check misses in-place updates of the same collection. A count check misses a refresh that returns the same number of hours, which is the common case for a fixed-length forecast. Comparing the snapshot covers both at a cost I am comfortable with. I also considered skipping the zoom reset and leaving the user's scroll alone. But after the data changes, the old scroll position refers to data that is no longer there, and repositioning is the point of the feature.

Here is an example with values. The first layout sees no points. Then 48 points arrive with the zero-offset one at index 11, and `ZoomFactor` is 0.25. Today the first layout sets the flag on the empty list and the 48 points are ignored, so `ZoomPosition` never changes. With the new lines the empty layout skips the placement without setting the flag. The next layout computes index 10 and 10 × 0.75 / 48 ≈ 0.156, and assigns that. The layout after that calls `Show` at the chosen point's date and precipitation probability.

A second example is a refresh. Suppose the trackball sits at index 5 of the old list and a new list arrives. Today nothing moves and `OnDataIndexChanged` stays quiet, because index 5 is still what `dataIndex` holds. With the new lines, the first layout after the refresh sees a different sequence and calls `ResetPosition`. That zeroes the zoom position and sets `dataIndex` to -1, and the same layout runs the selection against the new points. The next label draw reports its index even if it is 5 again.

Some comments no longer hold and need fixing. The file header says the point is picked "on the first layout". The `dataIndex` summary says only the first label always fires. The note beside `initialWeather = null` says the `Show` runs once, which is now once per set of points. I am also adding `System.Collections.Generic` for the `List<WeatherChartData>` field and the helper's return type. The constructor and `OnDataIndexChanged` stay as they are, so the extension that creates the behaviour compiles and behaves as before whenever data is present at the first layout. A null `ItemsSource` no longer throws and is simply treated as no points yet.

Tests should pin down several things. An empty source followed by a populated one leads to positioning. A null source does not throw. A same-content layout, such as one caused by scrolling, does not reset the zoom or re-fire the callback. A replaced list resets `ZoomPosition` to 0, recomputes it from the new index, and causes the callback to fire again for an unchanged index number. A list changed in place within the same collection also triggers the reset.

@@ -1,14 +1,16 @@
 /*
  * Positions a Syncfusion chart trackball on a starting weather point and reports index changes. On
- * the first layout it picks the point whose OffsetInMinutes is 0, optionally moving on to the
- * first point not in the past. It then scrolls the zoom window toward that point, or, with no such
- * point, shows the trackball at the second point. The next layout places the trackball on the
- * chosen point once.
+ * the first layout that finds points it picks the point whose OffsetInMinutes is 0, optionally
+ * moving on to the first point not in the past. It then scrolls the zoom window toward that point,
+ * or, with no such point, shows the trackball at the second point. The next layout places the
+ * trackball on the chosen point once. Whenever the series' points change, the zoom window and
+ * reported index are reset and the positioning starts over for the new points.
  */
 using Android.Graphics;
 using Com.Syncfusion.Charts;
 using VellaTec.Client.Application.Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -23,7 +25,14 @@
 		private bool showLatestOffset;
 
 		/// <summary>
-		/// -1 matches no real index, so the first label drawn always fires the callback.
+		/// Snapshot of the points the trackball was last positioned for. A layout that finds
+		/// different points starts the positioning over.
+		/// </summary>
+		private List<WeatherChartData> positionedData = new List<WeatherChartData>();
+
+		/// <summary>
+		/// -1 matches no real index, so the first label drawn, and the first drawn after the
+		/// points change, always fires the callback.
 		/// </summary>
 		private int dataIndex = -1;
 
@@ -34,10 +43,17 @@
 
 		protected override void OnLayoutUpdated()
 		{
-			if (!trackballInitialized)
+			var weatherData = GetWeatherData();
+
+			// Points that differ from the ones the trackball was placed for, such as a newly
+			// loaded forecast, start the positioning over.
+			if (trackballInitialized && !weatherData.SequenceEqual(positionedData))
+				ResetPosition();
+
+			// A series without points has nothing to place the trackball on, so positioning
+			// waits for a layout that finds some.
+			if (!trackballInitialized && weatherData.Count > 0)
 			{
-				var weatherData = Chart.Series.First().ItemsSource.Cast<WeatherChartData>().ToList();
-
 				// SingleOrDefault throws if more than one point has offset 0.
 				initialWeather = weatherData.SingleOrDefault(w => w.OffsetInMinutes == 0);
 				if (initialWeather != null && showLatestOffset)
@@ -69,6 +85,7 @@
 					Show(startPosition.X, startPosition.Y);
 				}
 
+				positionedData = weatherData;
 				trackballInitialized = true;
 			}
 			else if (initialWeather != null)
@@ -77,8 +94,8 @@
 				var x = Chart.PrimaryAxis.ValueToPoint(initialWeather.Date.ToOADate());
 				var y = Chart.SecondaryAxis.ValueToPoint(initialWeather.PrecipitationProbability);
 
-				// Clearing initialWeather makes this run once, so later layouts do not move the
-				// trackball back.
+				// Clearing initialWeather makes this run once per set of points, so later layouts
+				// do not move the trackball back.
 				Show(x, y);
 				initialWeather = null;
 			}
@@ -115,6 +132,33 @@
 			// Disabling long press cancels selected point from Trackball
 		}
 
+		private List<WeatherChartData> GetWeatherData()
+		{
+			var itemsSource = Chart.Series.First().ItemsSource;
+
+			// A series whose source is not set yet counts as one without points.
+			if (itemsSource == null)
+				return new List<WeatherChartData>();
+
+			// ToList copies the points, so a source changed in place still compares as new.
+			return itemsSource.Cast<WeatherChartData>().ToList();
+		}
+
+		private void ResetPosition()
+		{
+			trackballInitialized = false;
+			initialWeather = null;
+			positionedData = new List<WeatherChartData>();
+
+			// The zoom window was scrolled for the old points; start from the beginning as a
+			// freshly built chart does.
+			Chart.PrimaryAxis.ZoomPosition = 0;
+
+			// The same index may now belong to a different weather point, so the next label
+			// reports it again.
+			dataIndex = -1;
+		}
+
 		private System.Drawing.PointF GetStartPosition(double firstValue)
 		{
 			// Y is the median of the secondary axis's visible range, which puts the trackball at
